When saving or deleting a category link of an asset scan template goes wrong, nothing says which link was involved. A link whose template has no stored id yet is still sent to the database, and pointing an already stored link at another template is accepted in memory but never written. Both misuses should fail at once with a message naming the ids concerned. Genuine database failures should keep their type and stack trace but carry the template and category ids. Valid saves, deletes and assignments must behave as they do today, so that faults can be traced.

This class is a thin link between a template and a category, and its failure behaviour is thin too. Save checks only whether the link's own Id is below 1 and then hands the accessor to InsertObject. Delete passes the template and category ids straight to the persist manager. The AssetScanTemplateId setter writes whatever it is given. None of the three says anything about the link when something is wrong.

The first gap is the insert. The owning template builds links with its own current id, so a link created on a new template probably starts with a placeholder and is corrected later through SetAssetCategoryReference. If that correction is ever missed, Save does not notice. Take a link with Id -1, category 7 and template id -1: today Id is below 1, so InsertObject runs with -1 as the template. The database probably rejects that through a foreign key, in which case the error talks about a constraint and not about the forgotten step. If there is no such constraint, an orphan row is stored, which is worse.

The second gap is quieter. Save leaves a link with a positive Id alone because there is no update path, yet the setter accepts a new template id for it. Take a stored link with Id 12 on template 3 that is assigned template 5: the object then reports 5, Save does nothing, and the database still holds 3. Delete makes it worse, since it works by the pair and would go looking for template 5. The existing comment on the setter already says it is meant for unsaved links, so I only need to make the code hold to that.

The setter must not refuse every assignment on a stored link, though. SetAssetCategoryReference takes any link, and the owner probably runs it over all of them when it saves, stored ones included. Assigning template 3 to a link already on template 3 is harmless and has to keep working. So the refusal applies only when the link is stored and the value actually differs; everything else reaches the same assignment as now.

Both rules depend on the same question, whether the link is stored, so I want one private IsStored property to answer it. It is true for an Id of 1 or more, the exact complement of the present Id below 1 test, which means Save inserts for the same links as before. Save then returns early for stored links, and the template check sits after that return, so a stored link can never trip it.

For the template id I use the same threshold, below 1 meaning not stored. That the template follows the same id convention is an inference, but a strong one given how the link treats its own Id; it is worth confirming that no template is legitimately stored under 0. I deliberately do not apply a similar rule to the category id. A category is chosen from elsewhere, and nothing here tells me that a low category id is invalid, so refusing one could break a save that works now.

Delete gets no such refusal either. Its comment says that a link never saved can still remove a stored row, so the link's own Id must not matter there. Removing a category from a template that was never saved probably ends up in Delete with a placeholder template id, and that most likely matches no rows and passes quietly. Throwing would turn a harmless call into a failure, so Delete changes only in what it reports when the database call itself fails.

For those genuine failures I considered wrapping the exception in a new one with a descriptive message. That would change the type that callers receive, and code further up may well catch a specific database exception, for instance to roll back or retry. Instead I attach the two ids to the Data dictionary of the exception and rethrow it with a bare throw, so type, message and stack trace survive. The cost is that a log which prints only the message will not show the ids; whatever records these errors has to read Data.

The attaching step must not itself hide the original error. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch block. The helper therefore checks IsReadOnly first and does nothing in that case. The keys are prefixed with the class name so they do not collide with entries from the data layer, and the values are plain integers.

One case deserves care: a save that is rolled back after the link has been inserted. If InsertObject writes the new Id into the accessor, which I expect but have to check, the link looks stored although its row is gone. Should a retry give the template a different id, the setter now throws, where previously the link would simply have been skipped by Save and lost. I prefer the loud outcome, since the data really is inconsistent at that point.

Tests should pin down the boundaries. Saving an unsaved link for category 7 on template -1 throws InvalidOperationException naming both numbers, and no insert is attempted. The same link reassigned to template 3 saves normally. A stored link on template 3 accepts 3 again, refuses 5 and still reports 3 afterwards. A failing insert and a failing delete each surface the original exception type with both ids in Data, and deleting a link that was never saved still reaches the database call.

@@ -1,3 +1,4 @@
+using System;
 using MELRERO.Data.DbAccessLayer;
 using MELRERO.Data.Protect.Scans.DbAccess;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public sealed class AssetScanTemplateCategory
     {
+        // Keys under which a failed save or delete reports the link in Exception.Data.
+        private const string TemplateIdDataKey = "AssetScanTemplateCategory.AssetScanTemplateId";
+        private const string CategoryIdDataKey = "AssetScanTemplateCategory.AssetCategoryId";
+
         private readonly AssetScanTemplateCategoryAccessor _accessor;
 
         internal AssetScanTemplateCategory(AssetScanTemplateCategoryAccessor accessor)
@@ -46,7 +51,26 @@
             get { return _accessor.AssetScanTemplateId; }
             // Lets the owner point an unsaved link at a template, for example once the template
             // has its own id.
-            internal set { _accessor.AssetScanTemplateId = value; }
+            internal set
+            {
+                // A stored link has no update path, so a different template would never be written.
+                if (IsStored && value != _accessor.AssetScanTemplateId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot move stored link {0} (asset category {1}) from asset scan template {2} to {3}.",
+                        _accessor.Id, _accessor.AssetCategoryId, _accessor.AssetScanTemplateId, value));
+                }
+
+                _accessor.AssetScanTemplateId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this link already has a row of its own.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return _accessor.Id >= 1; }
         }
 
         /// <summary>
@@ -83,7 +107,15 @@
             var persistManager = new AssetScanTemplateCategoryPersistManager(connection);
             // Deletes by the template and category pair rather than by Id, so a link never saved
             // can still remove a stored row.
-            persistManager.DeleteByAssetScanTemplateIdAssetCategoryId(_accessor.AssetScanTemplateId, _accessor.AssetCategoryId);
+            try
+            {
+                persistManager.DeleteByAssetScanTemplateIdAssetCategoryId(_accessor.AssetScanTemplateId, _accessor.AssetCategoryId);
+            }
+            catch (Exception exception)
+            {
+                AddLinkIds(exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,10 +125,40 @@
         {
             // Only links with an Id below 1 are inserted; a link that already has a positive Id is
             // left unchanged, since there is no update path.
-            if (_accessor.Id < 1)
+            if (IsStored)
             {
-                var persistManager = new AssetScanTemplateCategoryPersistManager(connection);
+                return;
+            }
+
+            if (_accessor.AssetScanTemplateId < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the link to asset category {0}: asset scan template {1} is not stored yet.",
+                    _accessor.AssetCategoryId, _accessor.AssetScanTemplateId));
+            }
+
+            var persistManager = new AssetScanTemplateCategoryPersistManager(connection);
+            try
+            {
                 persistManager.InsertObject(_accessor);
+            }
+            catch (Exception exception)
+            {
+                AddLinkIds(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the ids of this link in the exception, leaving its type and message as they are.
+        /// </summary>
+        private void AddLinkIds(Exception exception)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[TemplateIdDataKey] = _accessor.AssetScanTemplateId;
+                exception.Data[CategoryIdDataKey] = _accessor.AssetCategoryId;
             }
         }
     }
